The file type list shows entries that are not real file types. When an extension's default value is empty, all such extensions end up under one blank-named entry. Checking that entry writes the revision verb into the classes root's own shell key, which belongs to no file type. When an extension names a type that has no key of its own, the entry is listed, but checking it silently snaps back. Only types that actually exist should be offered. If a listed type disappears before it is checked, the user should be told why the check did not stick.

LoadFileTypes walks every key under the classes root that starts with a dot and reads its default value as the type name. The only filter is `pType != null`. An extension key whose default value exists but is empty gets through with the name "". So does one whose value names a type that is not registered. Each such name becomes a FileTypeInfo in the check list, and IsHistoryEnabled decides its initial check mark.

Take ".foo" with an empty default value. Today it produces an entry with blank text holding ".foo", plus every other extension with an empty default. IsHistoryEnabled("") calls OpenSubKey(""). The registry treats an empty subkey name as the key itself, so this opens the classes root and looks at its shell\Gds Revisions. If the user checks the entry, Set("") opens the classes root for writing. It creates shell, the verb and command directly under it and writes the command line there. That is not a file type verb at all, and it is the worst of the cases.

Now take ".bar" whose default value is "barfile", with no barfile key under the classes root. The entry is listed. IsHistoryEnabled finds no type key and leaves it unchecked. When the user checks it, Set opens a null type key and returns false without a word. FileTypeList_ItemCheck then puts back the old value, so the check flips back with no explanation.

The fix belongs where the list is built. Extensions whose type name is empty, or whose type has no key under the classes root, should be skipped just as extensions with no default value are. I'll put that test in a small static helper that returns false for null or empty names and otherwise opens and closes the type key. The `pType != null` condition in LoadFileTypes becomes a call to it. I could put empty-name checks into Set, UnSet and IsHistoryEnabled instead, but that would still list entries nobody can use. Filtering at load keeps the list, the type count in NumFileTypesFound and ClearRegistry's input all consistent. The existing comment about skipping extensions without a default value stays true. I'll add a line next to the condition saying why the other two cases are skipped.

With the filter in place, Set's missing-key branch can only be reached when a type is unregistered after the list was loaded, for example by another installer while the window is open. Returning false silently then still looks like the same mysterious snap-back. Set will show a message in its own style, "Operation Aborted : file type barfile is no longer registered", and still return false. FileTypeList_ItemCheck keeps the old check exactly as before. Set's summary currently says it returns false with no message when the type key is missing, so that sentence has to change. UnSet I leave alone; its behaviour for a missing key is not part of this problem.

Under the new lines, ".foo" and ".bar" no longer appear anywhere. Their extensions are not shown in ExtensionsList either, which is right because no verb can be attached for them. The "File Types found" count drops by the number of such names. A type like "txtfile" that exists is listed exactly as before, with the same check state and the same extensions.

One consequence needs stating. If an earlier run already wrote the verb under the classes root's own shell key, the blank entry is gone now. ClearRegistry will therefore not remove that leftover, because it only walks listed, checked items. I accept that; reaching it would require special-casing the root, which this tool should never write to.

A test should pin down a few things. An extension with an empty default value and one naming an unregistered type must produce no list entry and must not be counted. A registered type must still be listed with its extensions and content types. A type deleted after loading must show the message from Set and keep its old check state. Nothing should ever be created under the classes root's own shell key.

@@ -235,7 +235,9 @@
 					
 					extKey.Close();
 
-					if(pType != null)
+					// An empty type name, or one with no key of its own under the classes root,
+					// cannot carry the verb, so such extensions are skipped as well.
+					if(IsRegisteredType(pType))
 					{
 						// The SortedList maps each type name to its FileTypeInfo, so several
 						// extensions of one type add a single list item. For example, ".htm" and
@@ -263,6 +265,21 @@
 			GC.WaitForPendingFinalizers();
 		}
 		/// <summary>
+		/// A type name can be listed only when it is not empty and names an existing key under the
+		/// classes root. An empty name would open the classes root itself, so Set would write the
+		/// verb into the root's own shell key.
+		/// </summary>
+		private static bool IsRegisteredType(string fType)
+		{
+			if(fType == null || fType == "")
+				return false;
+			RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(fType);
+			if(typeKey == null)
+				return false;
+			typeKey.Close();
+			return true;
+		}
+		/// <summary>
 		/// A type counts as enabled only when the classes-root path type\shell\Gds Revisions
 		/// exists. A missing type key or shell key gives false.
 		/// </summary>
@@ -311,9 +328,10 @@
 		}
 		/// <summary>
 		/// Opens, or creates when missing, shell, then the verb, then its command key, and writes
-		/// the command line as the command key's default value. It returns false with no message
-		/// when the type key is missing. When a registry call throws, it shows the error and
-		/// returns false, which lets FileTypeList_ItemCheck keep the old check.
+		/// the command line as the command key's default value. When the type key is missing,
+		/// because the type was unregistered after the list was loaded, it says so and returns
+		/// false. When a registry call throws, it shows the error and returns false; either way
+		/// FileTypeList_ItemCheck keeps the old check.
 		/// </summary>
 		private bool Set(string fType)
 		{
@@ -344,6 +362,8 @@
 					typeKey.Close();
 					result = true;
 				}	
+				else
+					MessageBox.Show("Operation Aborted : file type " + fType + " is no longer registered", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch(Exception e) 
 			{
